Once a player has started a script, the saved resume point stays for good, so the game keeps offering to continue even after the story is finished or the player wants a fresh start. Game code needs a supported way to discard the resume point and have that saved, without losing the furthest progress and its flags. A resume in progress must not be disturbed.

HasAutosaveScript answers whether there is something to continue by testing only that autosave.script is non-empty. Nothing beside it takes that answer back to false once a script name has been recorded. Actor relies on this check, probably to decide whether to resume, so a player who has reached the last page is still treated as someone in the middle of a story. The fields of Autosave are public, so game code could blank script by hand, but it would also have to reset chapter, paragraph, title, page, time and flags, and then remember to save.

I want one operation that does all of this. ClearAutosave resets the resume record and calls Save, so the stored JSON agrees with memory straight away instead of waiting for the next page change. It touches only autosave; the system record, with its own chapter, paragraph and flags, is not involved, which is what keeps the furthest progress safe. The reset itself lives in Autosave.Clear, next to the fields and their initial values, so that whoever adds a field has the matching reset in front of them. It is internal, because clearing without saving is only half the job.

The simpler alternative is to assign a fresh Autosave object. I prefer resetting in place because GameMainManager keeps SaveData.autosave in local variables; a reference held that way would go on pointing at the discarded record. For flags I make the opposite choice and assign a new dictionary rather than emptying the current one. The field is public and assignable, so the dictionary may be shared with something else, and emptying it would erase entries that are not ours to erase.

Take a record with script "ending", page 12 and one flag. At present HasAutosaveScript returns true for it and goes on doing so. After ClearAutosave, script is an empty string, page and time are 0, flags has no entries, and HasAutosaveScript returns false. Now take the same record while isSkip is true. Page changes then only move pageOnSkip, and the saved record is what the resume is heading for, so ClearAutosave returns at once: script is still "ending", page is still 12, and nothing is saved. A caller that wants to clear at that moment has to do so after skipping ends, and the comments say so.

Clearing an already empty record is harmless; it just saves again. Clearing also puts autosave.chapter back to 0, so a new run should set its chapter before its paragraph; I still have to check that the scenarios do. A test should pin down that every autosave field returns to its initial value, that the system record and its flags are unchanged, that the listener receives JSON with the empty resume point, that a reference to autosave taken earlier sees the reset, and that a call during skipping changes nothing and does not notify the listener.

@@ -4,7 +4,8 @@
  * point with script, page, title, time and flags. Initialize must run first, since it creates both
  * records and the other methods dereference them. While isSkip is set, page changes only move
  * pageOnSkip. Otherwise each page change stamps the title and time and calls Save, which rebuilds
- * jsonString and passes it to the engine's listener when one is set.
+ * jsonString and passes it to the engine's listener when one is set. ClearAutosave empties only the
+ * resume point and then calls Save as well, but it does nothing while isSkip is set.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,20 @@
 		public int page;
 		public long time;
 		public Dictionary<string, string> flags = new Dictionary<string, string>();
+
+		// Puts every field back to its initial value. Use SaveData.ClearAutosave from outside,
+		// which also saves the result.
+		internal void Clear()
+		{
+			chapter = 0;
+			paragraph = 0;
+			script = string.Empty;
+			title = string.Empty;
+			page = 0;
+			time = 0;
+			// A new dictionary, because the old one may be shared with other code.
+			flags = new Dictionary<string, string>();
+		}
 	}
 
 	public static System system {get; private set;}
@@ -72,6 +87,20 @@
 	public static bool HasAutosaveScript()
 	{
 		return !string.IsNullOrEmpty(autosave.script);
+	}
+
+	// Discards the resume point and saves, so that HasAutosaveScript returns false. The system
+	// record, with the furthest progress and its flags, is kept.
+	public static void ClearAutosave()
+	{
+		// While skipping, the autosave is the point being resumed, so it must stay as it is.
+		// Call this again after skipping ends if the resume point should go.
+		if (isSkip) {
+			return;
+		}
+		// The record is reset in place, so references to it stay valid.
+		autosave.Clear();
+		Save();
 	}
 
 	public static void SetScript(string script, string firstPageText)
